The cannon temperature test only checks that cooling is held back before the scene first becomes Ready. Nothing checks that cooling also stops when the player pauses mid-game, or when the app goes to the background, and that it resumes once the scene is Ready again.

The temperature test heats the cannon to 195 and steps one second before calling SetReady, confirming the value stays at 195. It then confirms cooling of 8 degrees per second at reduction level 0 and 13 at level 2. Its comment states that cooling only happens while the scene is Ready. Only one non-Ready state is exercised, though: the start of a scene. Pause is the state players actually reach during play, through the menu or when the app is suspended. A regression that kept cooling during Pause would pass every current check.

I am covering both ways into Pause because the scene tests show two separate routes. SetPause is the in-game one. Engine.Pause(true) is the system one, which forces the scene into Pause and refuses SetReady until the app comes back. For the menu pause, a short check fits inside the existing test. After the level 0 step reaches 187, I pause with SetPause, step a second, expect 187 to hold, then call SetReady before the reduction level is raised. The existing assertion of 174 stays valid, and the comment saying level 2 cools from 187 to 174 stays true. The system pause gets its own test so the shared test does not grow into a catch-all.

The new test starts in Ready and heats to 100. The first test shows Increase(195) reading back as 195, so the cannon starts cold. One second at level 0 gives 92. Engine.Pause(true) then puts the scene in Pause, and five seconds of stepping must leave 92. After Engine.Pause(false) and SetReady, one more second gives 84, which proves cooling resumes rather than staying stuck.

I avoid asserting what the scene state is right after Engine.Pause(false) and before SetReady. The scene tests only show that SetReady succeeds then, not that the scene stays paused without it. No existing check is loosened. The final step of 20 seconds in the first test still runs at 13 per second from 174, which reaches the floor of 0.

@@ -378,6 +378,11 @@
         // it cools 13, from 187 to 174.
         Engine.Step(1);
         Assert.Equal(187, heat.CurrentTemperature);
+        // Pausing from the game menu stops cooling as well, until the scene is Ready again.
+        Singleton<SceneState>.Instance.SetPause();
+        Engine.Step(1);
+        Assert.Equal(187, heat.CurrentTemperature);
+        Singleton<SceneState>.Instance.SetReady();
         Singleton<Improvements>.Instance.TemperatureReductionLevel = 2;
         Engine.Step(1);
         Assert.Equal(174, heat.CurrentTemperature);
@@ -385,4 +390,23 @@
         Engine.Step(20);
         Assert.Equal(0, heat.CurrentTemperature);
     }
-}
+
+    [Fact]
+    public void ASystemPauseStopsCoolingUntilTheSceneIsReadyAgain()
+    {
+        var heat = Singleton<TemperatureState>.Instance;
+        Singleton<SceneState>.Instance.SetReady();
+        heat.Increase(100);
+        Engine.Step(1);
+        Assert.Equal(92, heat.CurrentTemperature);
+        // The app going to the background pauses the scene, so the cannon keeps its heat.
+        Engine.Pause(true);
+        Engine.Step(5);
+        Assert.Equal(92, heat.CurrentTemperature);
+        // Once the app is back and the scene is Ready, cooling resumes at 8 degrees per second.
+        Engine.Pause(false);
+        Singleton<SceneState>.Instance.SetReady();
+        Engine.Step(1);
+        Assert.Equal(84, heat.CurrentTemperature);
+    }
+}
